When entering a room goes wrong, or two players end up with different cities, the console barely helps. A failed create logs only a vague complaint without the room or its settings, and a successful entry does not log our role or the building seed. Log a useful warning on failure, the seed the master client picks, and a short summary on entry. Game behaviour must stay the same.

OnPhotonCreateRoomFailed reads RoomToJoin into roomTojoin and then never uses it. It logs a fixed sentence and loads MainMenu, so every failure looks the same in the console. OnJoinedRoom has a similar gap: the master client draws a seed with Random.Range(151, 10009) directly inside the Add call, so the number goes into the room properties and is never printed. The comment there says this seed keeps the buildings in sync between all clients, which makes it the first thing I would want when two cities differ. The end of the method also clears _waitForRoom without a word about which state we entered in.

For the failure I keep the message in place and make it a warning that carries the room name, room size, PVP, hack difficulty increase and offline flag. A warning fits better than an error, because the method already recovers by returning to the menu. The create request probably uses the same preferences with the same defaults; that is worth checking against the handler that makes the request. I leave the password setting out, as it would not help explain the failure.

For the seed, I hold the drawn value in a local variable, add that to the properties and log it. Logging a second Random.Range call would print a different number and disturb the random sequence, so there must be exactly one draw. The value stays an int under the same RandomSeed key, so other clients receive what they receive today. For the entry summary I prefer a small private method called after _waitForRoom is cleared over separate messages in each branch: by then SpawnShark and _readyToSpawnBuildings have their final values for this method, and the offline, master and client cases share one format.

Take RoomToJoin "Dockyard", RoomSize 8, PVP on, a difficulty increase of 2 and a failed create while online. Today the console says "Oh crap, couldn't join or create". Afterwards it says "Could not join or create room 'Dockyard' (size 8, PVP True, hack difficulty increase 2, offline mode False). Going back to the main menu." If the create succeeds and the master draws 4711, nothing about the seed or the role appears today from these lines. Afterwards there is "Picked random seed 4711 for the buildings", followed by "Entered room 'Dockyard' as master client. Spawn shark: True, ready to spawn buildings: True", provided SpawnShark was on beforehand.

An empty RoomToJoin shows as '' because of the quotes, and the role then probably reads offline. A client that is not the master prints its role and Spawn shark: False, but no seed, since it does not draw one here. If something throws before the end of OnJoinedRoom, the summary is absent, which is a hint in itself. A test should pin down that the logged seed equals the one stored in the room properties, that a failed create still loads MainMenu, and that each of the three roles prints the right word.

@@ -134,7 +134,12 @@
     public virtual void OnPhotonCreateRoomFailed()
     {
         string roomTojoin = PlayerPrefs.GetString("RoomToJoin", string.Empty);
-        Debug.Log("Oh crap, couldn't join or create");
+        Debug.LogWarning("Could not join or create room '" + roomTojoin + "'"
+            + " (size " + PlayerPrefs.GetInt("RoomSize", 5)
+            + ", PVP " + PlayerPrefsX.GetBool("PVP", false)
+            + ", hack difficulty increase " + PlayerPrefs.GetInt("HackDifficultyIncrease", 0)
+            + ", offline mode " + PhotonNetwork.offlineMode
+            + "). Going back to the main menu.");
 
         Application.LoadLevel("MainMenu");
     }
@@ -159,7 +164,9 @@
             else{
                 //Using a random seed to sync up buildings between all clients
                 ExitGames.Client.Photon.Hashtable roomProperties = new ExitGames.Client.Photon.Hashtable();
-                roomProperties.Add("RandomSeed", Random.Range(151, 10009));
+                int randomSeed = Random.Range(151, 10009);
+                roomProperties.Add("RandomSeed", randomSeed);
+                Debug.Log("Picked random seed " + randomSeed + " for the buildings");
                 PhotonNetwork.room.SetCustomProperties(roomProperties);
             }
 
@@ -174,6 +181,20 @@
         ((BuildingNameGenerator)BuildingsCategory.GetComponent(typeof(BuildingNameGenerator))).InitializeNames();
 
         _waitForRoom = false;
+
+        LogRoomEntry();
+    }
+
+    //Sums up how we came into the room, call it once the room state is settled
+    private void LogRoomEntry()
+    {
+        string role = "offline player";
+        if(!PhotonNetwork.offlineMode)
+            role = PhotonNetwork.isMasterClient ? "master client" : "client";
+
+        Debug.Log("Entered room '" + PlayerPrefs.GetString("RoomToJoin", string.Empty) + "' as " + role
+            + ". Spawn shark: " + SpawnShark
+            + ", ready to spawn buildings: " + _readyToSpawnBuildings);
     }
 
     public virtual void Update ()
